Every new CCMOutputManagementConfiguration creates an empty recipient collection and a sender, even when it is only constructed to be filled from a core model object that brings its own. The activity configurations use it that way, so each conversion allocates objects that are thrown away unread. Please stop paying for defaults that nobody looks at.

Callers must still find an empty collection and a sender on a constructed instance, the same one on every read. A deserialized instance must still give null for a missing member. It is acceptable that a default only comes into being when it is first read.

The constructor assigns a new CCMRecipientCollection to Recipients and a new CCMSender to Sender. ConvertFromCoreModel then assigns another new CCMSender whenever the core object has a sender, so the one from the constructor becomes garbage without having been read. The recipients are probably replaced in the same way, because the constructor prepares both members alike.

This is the normal route and not a corner case. CCMDistributeActivityConfiguration constructs the object and then calls ConvertFromCoreModel on it, and CCMComposeActivityConfiguration also constructs one and converts into it. Each time an activity is loaded from the core model, two objects, plus whatever their own constructors allocate, are therefore probably wasted. I have no measurement of the cost, but the work is plainly useless and it is repeated for every converted activity.

The simplest remedy would be to drop the two assignments from the constructor. That would break callers who construct a configuration and add to Recipients or fill in Sender straight away, because they would get null. Filling the existing sender in place, instead of assigning a new one in ConvertFromCoreModel, would save an allocation too. However, it would change an object that a caller may already hold, and values from an earlier conversion could survive if CCMSender does not overwrite every member. I prefer to postpone the defaults until something reads them.

A getter that creates the default whenever its field is null is not good enough here. The constructor's comment says that a deserialized instance skips the constructor and may have null in either property. An explicit assignment of null is also possible today and reads back as null. So null has to remain a real value, distinct from "not created yet". I use one bool per property, recipientsPending and senderPending, which only the constructor sets to true. On a deserialized instance both stay false, so a member absent from the data still reads as null.

The getter creates the default through the property's own setter, which stores the value and clears the flag. Later reads therefore return the same instance, and entries added to Recipients are not lost. The setter clears the flag for any value, including null. The DataMember attributes stay on the properties with their names and order, and the new private fields carry no such attribute, so they do not enter the data contract. Serializing a constructed instance reads the properties and so still writes the defaults.

Take a new configuration converted from a core object whose Sender is set. Under the present lines, two CCMSender objects are created: one by the constructor and one by the assignment in ConvertFromCoreModel. Under the new lines, the constructor only sets senderPending to true, the assignment stores the new sender and sets the flag to false, and only one CCMSender is ever created. If the core object's Sender is null, the assignment is skipped, the flag stays true, and the first read of Sender creates the default. The caller sees a default sender, as it does now.

There is one trade-off. Reading Recipients or Sender for the first time now writes to the instance, so two threads that make the first read together could each create a default, and one of them could end up with an object that the configuration no longer holds. The properties already have public setters without any locking, and these look like short-lived transfer objects, so I do not add a lock. The conversion to the core model should still be checked to confirm that it reads both members through the properties, since a pending default has to be treated there as an existing one.

Tests should pin down that a constructed instance returns a non-null Recipients and Sender, and that two reads give the same reference. They should also check that assigning null right after construction reads back as null, and that deserializing data without the two members gives null for both. A last case should convert from a core object without a sender and find the default sender still available. The constructor's comment speaks of plain auto-properties, which stops being true, so it has to be rewritten as well.

@@ -12,6 +12,13 @@
     public class CCMOutputManagementConfiguration :
         ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.CCMOutputManagementConfiguration>
     {
+        private CCMRecipientCollection recipients;
+        private CCMSender sender;
+        // True while the default of a constructed instance has not been created yet. Both stay false
+        // on a deserialized instance, where a missing member has to read as null.
+        private bool recipientsPending;
+        private bool senderPending;
+
         #region Constructors
         
         /// <summary>
@@ -19,11 +26,12 @@
         /// </summary>
         public CCMOutputManagementConfiguration()
         {
-            // A constructed instance starts with an empty recipient collection and a sender. A
-            // deserialized one skips this constructor, so either may be null. These are plain
-            // auto-properties, and this class raises no PropertyChanged.
-            this.Recipients = new CCMRecipientCollection();
-            this.Sender = new CCMSender();
+            // A constructed instance has an empty recipient collection and a sender. Each is created
+            // when it is first read, so a conversion that replaces them does not pay for them. A
+            // deserialized instance skips this constructor, so either may be null. This class raises
+            // no PropertyChanged.
+            this.recipientsPending = true;
+            this.senderPending = true;
         }
         #endregion Constructors
 
@@ -45,13 +53,43 @@
         /// There should be a recipient for each document that is part of the pack of documents that is part of the data backbone.
         /// </summary>
         [DataMember(Name = "Recipients", Order = 2, IsRequired = false)]
-        public CCMRecipientCollection Recipients { get; set; }
+        public CCMRecipientCollection Recipients
+        {
+            get
+            {
+                if (this.recipientsPending)
+                {
+                    this.Recipients = new CCMRecipientCollection();
+                }
+                return this.recipients;
+            }
+            set
+            {
+                this.recipients = value;
+                this.recipientsPending = false;
+            }
+        }
 
         /// <summary>
         /// The data for the sender (who the mail is being sent on behalf of).
         /// </summary>
         [DataMember(Name = "Sender", Order = 3, IsRequired = false)]
-        public CCMSender Sender { get; set; }
+        public CCMSender Sender
+        {
+            get
+            {
+                if (this.senderPending)
+                {
+                    this.Sender = new CCMSender();
+                }
+                return this.sender;
+            }
+            set
+            {
+                this.sender = value;
+                this.senderPending = false;
+            }
+        }
 
         /// <summary>
         /// The branding that we want to be published when an output is delivered.
@@ -103,7 +141,8 @@
             this.ImportRequestReference = coreModelObject.ImportRequestReference;
 
             // A new CCMSender replaces the current one only when the core object has a sender.
-            // Otherwise the current Sender is kept.
+            // Otherwise the current Sender is kept. The assignment drops a default that is still
+            // pending, without creating it.
             if (coreModelObject.Sender != null)
             {
                 this.Sender = new CCMSender();
